When a drag is refused because the card's control is still playing, releasing the touch still launches a slide or return. The card then moves toward a starting position and draw order left over from an earlier drag, or the initial zero position. A refused drag should leave the card in place and ready for the next touch.

ChangeCardToDown returns early while root's GuiControl is playing and the parent control's userDataInt is non-zero. In that case m_state stays NONE, and neither m_beginPos nor m_curSiblingIndex is captured for this gesture. _OnTouchDrag has already latched m_isMove, though. So _OnTouchEnd treats the touch as a drag. m_cardStatus is BOUND from DragBeginHandle, so the not-INVALID branch runs. It calls SetSiblingIndex(m_curSiblingIndex) and then ChangeCardToUp, which always sets m_state to SLIDE.

Take a first-ever refused drag from (100,400) to (130,200). The judgement is CHANGE, so the card enters a slide that ends on its first frame without moving, its sibling index jumps to the stale value (0), and OnChange fires for a card that was never lifted. For a short swipe the status stays BOUND, and Update turns SLIDE into RETURN. The card then eases toward m_beginPos, which is still Vector3.zero or a previous drag's spot. The InitStat fallback below that branch is meant for exactly this situation ("still NONE after a drag"), but it never runs because the state is already SLIDE.

The fix is to launch the slide only when a drag actually began, meaning m_state is DOWN or CHANGE at touch end. Every other case takes the existing else path, which resets m_cardStatus to BOUND. For the refused case, m_state stays NONE and isClick is false, so InitStat re-enables touches and the card does not move. I prefer this to making ChangeCardToDown record m_beginPos before refusing. That approach would still run a slide and fire OnChange or OnRelease for a card that never left its slot.

OnDragEnd keeps receiving JudgeCardState's result unchanged, as it already does for invalid cards that don't slide. A state of RETURN at touch end, probably from a Lua OnFinish or CardTryMoveToBegin, now also skips the slide, so the requested return continues. The comment in ChangeCardToDown about the refusal needs to mention the touch-end behaviour. A test should refuse a drag, swipe 200 pixels down, and check that root's position and sibling index are unchanged, that OnChange never fires, and that isClick is true afterwards.

@@ -370,7 +370,8 @@
         {
             // Refuses to start a drag while root's GuiControl is playing and the parent control's
             // userDataInt is non-zero; m_state then stays NONE, so Update never follows the
-            // pointer.
+            // pointer and _OnTouchEnd neither slides nor returns the card, because m_beginPos and
+            // m_curSiblingIndex below are not captured for this gesture.
             GuiControl siblingGuiControl = root.GetComponentInParent<GuiControl>();
             GuiControl parentGuiControl = root.parent.GetComponentInParent<GuiControl>();
             if (siblingGuiControl.IsPlaying() && parentGuiControl.userDataInt != 0)
@@ -645,8 +646,11 @@
 
                 // INVALID here can only come from SetCardInvalid, directly or through
                 // CardTryMoveToBegin, after the begin; such a card is reset to BOUND and does not
-                // slide.
-                if (m_cardStatus != ECardStatus.INVALID)
+                // slide. A card whose drag never started (m_state not DOWN or CHANGE, e.g.
+                // ChangeCardToDown refused) is treated the same way, since its m_beginPos and
+                // m_curSiblingIndex still belong to an earlier drag.
+                bool dragStarted = m_state == EComponetState.DOWN || m_state == EComponetState.CHANGE;
+                if (m_cardStatus != ECardStatus.INVALID && dragStarted)
                 {
                     this.root.SetSiblingIndex(m_curSiblingIndex);
                     ChangeCardToUp();
